Sample PDFs signed with adbe.x509.rsa_sha1 only work when the signer has a 1024-bit RSA key, though SampleFiles accepts any existing signer. The space for the signature should fit the signer's key exactly, so tests can use signers with other key sizes.

SignPdf has to reserve room for the signature before it knows the bytes to be signed. For the bare PKCS#1 case it reserves a fixed 131 bytes, and the comment beside it says this is the length for RSA-1024. The signature itself is made later with SignerKey, and its length follows that key's modulus. SampleFiles can be given a signer and key from outside, and the tests already do so, although with adbe.pkcs7.detached. Nothing ties the 131 to the key actually used.

With a 1024-bit key the value is 128 bytes behind a 3-byte DER header, 131 in all, so the present number is right. With a 2048-bit key it is 256 bytes behind a 4-byte header, 260 in all, while only 131 are reserved; filling the placeholder then probably fails. A 512-bit key gives 66 bytes, which would leave 65 bytes over where the comment wants no padding. With the length taken from the key, the three cases reserve 131, 260 and 66, and the excluded range, size * 2 + 2, follows: 264 characters as today for 1024 bits, 522 for 2048.

I could read the modulus and work out the DER header by hand, but that repeats encoding rules in a second place. An RSA signature has the same length whatever it covers, so signing an empty array through the very routine that makes the final value gives the exact size. That means moving the SHA1withRSA signing into one small method used both times. The price is one extra private key operation, which is nothing for a sample file.

The 4096 bytes for the CMS and timestamp cases stay, since those are allowed slack. A very large key might still outgrow them, but that is a separate question. A test should sign with adbe.x509.rsa_sha1 using a 2048-bit signer and verify the result, and keep the 1024-bit case beside it.

@@ -122,6 +122,15 @@
             return new TimeStampResponseGenerator(tg, TspAlgorithms.Allowed).Generate(req, n, DateTime.UtcNow);
         }
 
+        /// <summary>The signer's bare PKCS#1 value (SHA-1) over data, as a DER OCTET STRING.</summary>
+        byte[] BareRsa(byte[] data)
+        {
+            ISigner signer = SignerUtilities.GetSigner("SHA1withRSA");
+            signer.Init(true, SignerKey);
+            signer.BlockUpdate(data, 0, data.Length);
+            return new DerOctetString(signer.GenerateSignature()).GetEncoded();
+        }
+
         /// <summary>A one-page PDF with the given text.</summary>
         public static byte[] Pdf(string text)
         {
@@ -153,8 +162,9 @@
                 dic.Cert = Signer.GetEncoded();
             }
             sap.CryptoDictionary = dic;
-            // A bare RSA-1024 value is an OCTET STRING of 131 bytes, written with no padding.
-            int size = rsa ? 131 : 4096;
+            // A bare RSA value is written with no padding. Its length depends on the signer's key
+            // and not on the data, so signing nothing gives the exact size.
+            int size = rsa ? BareRsa(new byte[0]).Length : 4096;
             System.util.NullValueDictionary<PdfName, int> exc = new System.util.NullValueDictionary<PdfName, int>();
             exc[PdfName.Contents] = size * 2 + 2;
             sap.PreClose(exc);
@@ -170,10 +180,7 @@
             byte[] cms;
             if (rsa)
             {
-                ISigner signer = SignerUtilities.GetSigner("SHA1withRSA");
-                signer.Init(true, SignerKey);
-                signer.BlockUpdate(range.ToArray(), 0, (int)range.Length);
-                cms = new DerOctetString(signer.GenerateSignature()).GetEncoded();
+                cms = BareRsa(range.ToArray());
             }
             else if (subFilter == "ETSI.RFC3161")
             {
